Creating a class is not safe while its superclass is being worked out. If the heritage expression throws, or the superclass is rejected with a type error, the evaluation keeps the marker entered for the class, and after a throw also the class scope. If the expression leaves a pending completion, its interim value is treated as the real superclass. Every exit should leave scope and marker as they were. A pending completion in the heritage expression should end class creation at once and return that value. A superclass that is not a constructor should always stop the work.

EmitConstructor changes two pieces of state on the evaluation, the current scope and the current marker, and it owes both back to its caller. Today it saves `CurrentMarker`, calls `EnterMarker`, works out the superclass, looks up the constructor member, and only then opens the `try` whose `finally` restores both. Everything before that `try` is unprotected. The superclass step is the worst thing to have there, because it runs arbitrary script.

There are three ways to leave during that step. The heritage expression can throw while `classScope` is current, because `SetScope(outerScope)` sits on the line after the evaluation and is skipped. Reading the property from the superclass can run script too, and that can throw after the scope is back but while the marker is still the class's own. Finally, the branch for a bad prototype value reports a type error and has a `return null` behind it, and neither way out of that branch restores the marker.

The second weakness is the pending completion. After `NodeEvaluator.Create(heritage).Evaluate(context)` nothing looks at `evaluation.Pending`. The method that defines members does respect it, and its summary says that the pending value is returned and that the caller tests `evaluation.Pending`. A heritage expression can presumably be suspended in the same way as an accessor key, for instance by a yield inside a generator, so it needs the same treatment.

Take a class whose heritage expression suspends and whose interim value is undefined. Under the present lines `ValueChecks.IsNull` is presumably false for undefined and `IsConstructor()` is false as well, so the code calls `ThrowTypeError` with string 2121106672. The script gets a type error for a superclass it has not supplied yet. Under the new lines the pending test comes first, `interrupted` receives the interim value, and EmitConstructor returns it with scope and marker restored.

If the interim value is null instead, the present result is quieter but no better. The null branch is taken, `prototypeParent` stays null, `constructorParent` becomes the Function prototype, and the method goes on to build a class from a superclass that was never decided. With the new order the null branch is reached only once no completion is active, so a null there is a null the script really produced.

As a second example, take a heritage expression that simply throws, such as a call to a function that raises an error. Today the exception leaves with `classScope` as the current scope and the class marker in place. A surrounding handler in the interpreter may reset the scope itself, which still has to be checked, but this method should not depend on that. Under the new lines the exception passes through the `finally`, which sets `outerScope` and restores `savedMarker`.

The smallest repair would be a second `try` and `finally` around the superclass branch alone. I decide against it because there would then be two blocks restoring the same state, and a successful run would restore the marker between them and have to enter it again. One block that covers the work from `EnterMarker` onwards is easier to trust. Restoring by hand before each early return is worse still, since it does nothing for exceptions.

Pulling the superclass branch into the existing `try` as it stands would nest it deeply in a method that is already long. I therefore move it into a private method, `TryResolveSuperclass`, which hands back the two parents through out parameters and returns false when emission must stop. A third out parameter, `interrupted`, carries the value to return. It is the pending value in one case and null after a reported type error, which matches the `return null` that the prototype branch has now.

The case without a superclass stays where it is. It only reads two intrinsic prototypes and runs no script, so it gains nothing from the move. It now executes before the marker is entered rather than after, which should make no difference to looking up intrinsics. The call to the new method is guarded by `heritage != null`, so the parents chosen in that case are not overwritten by the out parameters.

The search for the constructor member now happens before the heritage expression is evaluated, because it sits between the old position of that work and the `try`. It inspects the parsed class body and nothing else, so script should not be able to tell the difference. The prototype object is still created after the superclass is known, and `classScope` is still made current just before the constructor member is resolved.

Inside the new method I keep the order of the scope switches. `classScope` is current only while the heritage expression runs, and `outerScope` is set again before the superclass is inspected, so a getter on the superclass sees the same scope as today. I do not wrap this in its own `finally`, because the caller's block already covers a throw at any point in the method. The summary says so, as that is a condition on anyone who calls it.

The branch for a superclass that is not a constructor needs attention as well. At present it calls `ThrowTypeError` and has no return after it, while the prototype branch does have one. If the reporter always throws, as its name suggests, this makes no difference. If it can ever return, the present code carries on with both parents null and builds a class anyway. Returning false after both errors makes the two branches agree.

With a single restoring block, the extra `RestoreMarker(savedMarker)` after the name binding is updated has no purpose. The `finally` has already made the same call with the same argument, and only `UpdateValue` runs in between, which has no evident reason to touch the marker. Dropping it leaves one place that owns the restoration. The class summary should also promise restoration on every exit and name the heritage expression, since that is now the rule a later change must keep.

Tests should compare scope and marker before and after the call for a heritage expression that throws, a superclass that is not a constructor, and a superclass whose prototype property is neither an object nor null. Another test should suspend in the heritage expression, check that the interim value comes back without a type error, and then resume with a real superclass. Ordinary cases belong there too: no superclass, a null superclass and a normal one should give the same parents as today.

@@ -5,8 +5,8 @@
 /// constructor member, or one of these defaults, and resolves it against a fresh prototype object.
 /// It then passes each remaining member to DefineMember, placing static members on the constructor
 /// and all others on the prototype. The evaluation's scope and marker are swapped in around this
-/// work and restored afterwards; the class name binding is declared first and gets its value only
-/// once the constructor exists.
+/// work, the heritage expression included, and restored on every exit; the class name binding is
+/// declared first and gets its value only once the constructor exists.
 /// </summary>
 internal sealed class ConstructorEmitter
 {
@@ -67,7 +67,6 @@
                 classScope.DeclareOptional(Name, true);
             }
             Marker savedMarker = evaluation.GetState().CurrentMarker;
-            ScopeHelper.EnterMarker(evaluation, savedMarker);
             // Without a superclass, the prototype inherits from the realm's Object prototype and
             // the constructor inherits from the Function prototype.
             if (heritage == null)
@@ -75,46 +74,7 @@
                 prototypeParent = evaluation.GetRealm().GetIntrinsics().GetObjectConstructor().GetPrototype();
                 constructorParent = evaluation.GetRealm().GetIntrinsics().GetFunctionConstructor().GetFunctionPrototype();
             }
-            else
-            {
-                // The heritage expression runs with the class scope current, and the outer scope
-                // is put back right after.
-                evaluation.SetScope(classScope);
-                ScriptValue superClass = NodeEvaluator.Create(heritage).Evaluate(context);
-                evaluation.SetScope(outerScope);
-                // A null superclass gives a prototype with no parent, while the constructor still
-                // inherits from the Function prototype; the constructor kind below remains
-                // Derived.
-                if (ValueChecks.IsNull(superClass))
-                {
-                    prototypeParent = null;
-                    constructorParent = evaluation.GetRealm().GetIntrinsics().GetFunctionConstructor().GetFunctionPrototype();
-                }
-                else if (!superClass.IsConstructor())
-                {
-                    ErrorReporter.ThrowTypeError(evaluation.GetRealm(), StringTable2.GetString2(2121106672));
-                }
-                else
-                {
-                    // Reads a property of the superclass keyed by a string-table entry. An object
-                    // value becomes the prototype parent, null leaves the parent null, and any
-                    // other value reports a type error.
-                    ScriptValue superPrototype = superClass.GetProperty((ScriptValue)StringTable2.GetString2(2122048782));
-                    ResultValue2 prototypeObject = superPrototype as ResultValue2;
-                    if ((object)prototypeObject != null)
-                    {
-                        prototypeParent = prototypeObject;
-                    }
-                    else if (!ValueChecks.IsNull(superPrototype))
-                    {
-                        ErrorReporter.ThrowTypeError(evaluation.GetRealm(), StringTable2.GetString2(2121106647));
-                        return null;
-                    }
-                    constructorParent = (ResultValue2)superClass;
-                }
-            }
-            ResultValue2 prototype = new ResultValue2(evaluation);
-            prototype.Prototype = prototypeParent;
+            // A superclass is resolved further down, inside the block that restores scope and marker.
             MemberHandle constructorMember = null;
             Handle<SymbolItem> members = body.GetMembers();
             // Only the first constructor member is used; any later one is also skipped by the
@@ -129,11 +89,21 @@
                 }
             }
             constructorMember = constructorMember ?? (heritage != null ? derivedDefaultConstructor : baseDefaultConstructor);
-            // Functions resolved from here on are created while the class scope is current.
-            evaluation.SetScope(classScope);
             CallExpression constructor;
+            // The marker is entered and the heritage expression evaluated inside this block, so
+            // that an exception or an early return there also restores the evaluation.
             try
             {
+                ScopeHelper.EnterMarker(evaluation, savedMarker);
+                ScriptValue interrupted = null;
+                if (heritage != null && !TryResolveSuperclass(context, classScope, outerScope, out prototypeParent, out constructorParent, out interrupted))
+                {
+                    return interrupted;
+                }
+                ResultValue2 prototype = new ResultValue2(evaluation);
+                prototype.Prototype = prototypeParent;
+                // Functions resolved from here on are created while the class scope is current.
+                evaluation.SetScope(classScope);
                 SyntaxHelpers.ResolvedReference resolved = SyntaxHelpers.ResolveForCall<MemberHandle>(constructorMember, prototype, constructorParent);
                 constructor = resolved.Target();
                 if (Name != null)
@@ -177,6 +147,7 @@
             }
             finally
             {
+                // The only place that restores the marker; every exit passes through here.
                 evaluation.SetScope(outerScope);
                 evaluation.RestoreMarker(savedMarker);
             }
@@ -185,10 +156,58 @@
             {
                 classScope.UpdateValue(Name, constructor);
             }
-            evaluation.RestoreMarker(savedMarker);
             result = constructor;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Evaluates the heritage expression and finds the parents of the prototype and of the
+    /// constructor. Returns false when emission must stop; interrupted then holds the value to
+    /// return, which is null after a type error. The caller must restore scope and marker, also
+    /// when this method throws.
+    /// </summary>
+    private bool TryResolveSuperclass(EvalContext2 context, SettingsStore classScope, Binding3 outerScope, out ResultValue2 prototypeParent, out ResultValue2 constructorParent, out ScriptValue interrupted)
+    {
+        prototypeParent = null;
+        constructorParent = null;
+        interrupted = null;
+        EvaluationContext2 evaluation = context.Evaluation;
+        // The heritage expression runs with the class scope current, and the outer scope is put
+        // back before the superclass is inspected.
+        evaluation.SetScope(classScope);
+        ScriptValue superClass = NodeEvaluator.Create(heritage).Evaluate(context);
+        evaluation.SetScope(outerScope);
+        // With a pending completion the value is only an interim one, not the superclass.
+        if (evaluation.Pending != null && evaluation.Pending.IsActive())
+        {
+            interrupted = superClass;
+            return false;
+        }
+        // A null superclass gives a prototype with no parent, while the constructor still inherits
+        // from the Function prototype; the constructor kind remains Derived.
+        if (ValueChecks.IsNull(superClass))
+        {
+            constructorParent = evaluation.GetRealm().GetIntrinsics().GetFunctionConstructor().GetFunctionPrototype();
+            return true;
+        }
+        if (!superClass.IsConstructor())
+        {
+            ErrorReporter.ThrowTypeError(evaluation.GetRealm(), StringTable2.GetString2(2121106672));
+            return false;
+        }
+        // Reads a property of the superclass keyed by a string-table entry. An object value becomes
+        // the prototype parent, null leaves the parent null, and any other value reports a type
+        // error.
+        ScriptValue superPrototype = superClass.GetProperty((ScriptValue)StringTable2.GetString2(2122048782));
+        prototypeParent = superPrototype as ResultValue2;
+        if ((object)prototypeParent == null && !ValueChecks.IsNull(superPrototype))
+        {
+            ErrorReporter.ThrowTypeError(evaluation.GetRealm(), StringTable2.GetString2(2121106647));
+            return false;
+        }
+        constructorParent = (ResultValue2)superClass;
+        return true;
     }
 
     /// <summary>
